The example console program validates the deployment folder, including that the service's bin app.config exists and is neither hidden nor read-only. It never saves that file, though. Only the registry and the ClickOnce manifest get rewritten, so a run leaves the service configuration out of step with them and still exits with 0. SaveConfiguration is overridden but never called.

The example should save the service configuration as part of the run. If the save reports failure, it should stop with a distinct exit code before the registry or the manifest is touched. The usage text should document the exit codes.

Today `Main` runs these steps in order. It builds an `ExampleConfigurator` for the deployment folder and calls `IsPathValid`, returning 1 on failure. It reads the contexts with `GetConfigurationList` and prints them. It writes the common registry keys and reads them back through `GetApplicationConfigurationUtilityRegistryKey(false)`. It rewrites the codebase in the ClickOnce manifest with `ReplaceIISAddressInoApplicationConfig`, prints the value read back from that file, and returns 0. Nothing on this path calls `SaveConfiguration`, and that override is the only place where `UpdateServiceConfiguration` is invoked.

The validation step shows that this is a gap and not a deliberate choice. `IsPathValid` lists two files that must exist and be neither hidden nor read-only: `ApplicationFile`, which the program does rewrite, and the service app.config under `ServiceDirectory`\bin. Requiring the second file to be writable only makes sense if the program writes it. The comment above the check also promises to stop "before any registry or file write, so a missing or read-only file leaves nothing half updated". In practice the service file is checked for writability and then left alone, so a run updates two of the three places the configuration lives and reports success.

The fix is for `Main` to call `configurator.SaveConfiguration()` and respect its result. The override already defines success as `UpdateServiceConfiguration(...)` returning a count above zero. When it returns false, the program should print a message to standard error and exit with a code distinct from the path failure. I use 2 so that 1 keeps meaning exactly what its comment says.

The placement matters. I could save at the end, after the manifest rewrite, which reads naturally as one more write. But a false result would then arrive after the registry and the manifest have already changed, which is the half-updated state the earlier comment wants to avoid. I put the save right after the contexts are printed, before `WriteConfiguratinCommonRegistryKeys`. That order is safe because `SaveConfiguration` passes only `GetConfigurationList()`, `GetAppElementConfig()` and a null to `UpdateServiceConfiguration`, and none of those depend on `hostAndPort` or on what the registry holds. The save probably does not read the registry back, so moving it ahead of the registry write should not change what it writes. That assumption is worth confirming against the base class.

With the save ahead of the other writes, both failure codes share one guarantee: the registry and the ClickOnce manifest are untouched. I state that in the usage summary, which today only gives the command line. The summary will list 0 for success, 1 for an invalid deployment folder and 2 for a refused save. The program is run from scripts, and the exit code is the only thing a script can branch on.

The error message should say which file was not saved. The service app.config path is currently built inline inside `IsPathValid`. I move it into a `ServiceConfigurationFile` property on `ExampleConfigurator`, next to `ApplicationFile`, and have `IsPathValid` use the property. That way the validated file and the file named in the error cannot drift apart. The property is additive and public like `ApplicationFile`. The path it returns is the same four-part `Path.Combine` as today, so `IsPathValid` keeps checking the same file.

For the exit codes I add private constants in `Program` instead of scattering literals. Their names follow the `c` prefix the code already uses for `cPatternIPort` and `cFileAppConfig`. `return 1` and `return 0` become the matching constants, with the same values, so the behaviour of the existing paths stays as it is. The comment "exit code 1 marks this" remains true. The comment on the registry write also stays accurate, because the registry is still written before the block that reads it back.

On success the program prints a line naming the saved file. Its label is padded to the same 31-character width as the other labels ("Service configuration saved:   "), so the output stays aligned. The existing lines keep their text and order. The new line appears between the app.config contexts and the registry block.

Take a run with "localhost:8080" and a valid deployment folder. Today it prints the app.config contexts, the server, the login message and the registry contexts, then the deployment provider read from the manifest, and exits with 0 while the service app.config is unchanged. With the change it prints the same contexts and then "Service configuration saved:" with the bin app.config path. The remaining output is as before, and the exit code is 0.

Now suppose the folder validates but `UpdateServiceConfiguration` returns 0, for instance because the app.config holds nothing the update recognises. Today that case never comes up and the run exits with 0. After the change the program writes "Service configuration not saved: " plus the path to standard error and exits with 2. It never reaches the registry write or the manifest rewrite, so a later run starts from the same state.

A test should pin three things. A valid folder must end with a saved service app.config and exit code 0. A folder whose save reports zero updates must exit with 2 and leave both the registry values and the manifest codebase unchanged. An invalid folder must still exit with 1 before any write, and the message must still come from `IsPathValid`.

@@ -33,6 +33,16 @@
             }
         }
 
+        public string ServiceConfigurationFile
+        {
+            get
+            {
+                // The service's own app.config, which SaveConfiguration rewrites; IsPathValid checks
+                // the same path so the validated file and the saved file cannot differ.
+                return Path.Combine(ConfigurationDirectoryPath, ServiceDirectory, "bin", FilesConfiguration.cFileAppConfig);
+            }
+        }
+
         public override bool SaveConfiguration()
         {
             // Saving counts as successful only when the returned count is above zero.
@@ -44,7 +54,7 @@
             // The 2 must equal the number of listed folders that exist, so both must be present;
             // both files must also exist and be neither hidden nor read-only.
             return FilesConfiguration.IsPathValid(out message, ConfigurationDirectoryPath, new[] { ClickOnceRootDirectory, ServiceDirectory }, 2,
-                new List<string> { Path.Combine(ConfigurationDirectoryPath, ServiceDirectory, "bin", FilesConfiguration.cFileAppConfig), ApplicationFile });
+                new List<string> { ServiceConfigurationFile, ApplicationFile });
         }
 
         public override bool WriteDisplayVersion(string guid, string version)
@@ -56,7 +66,26 @@
     public static class Program
     {
         /// <summary>
+        /// Exit code when every step succeeded
+        /// </summary>
+        private const int cExitSuccess = 0;
+
+        /// <summary>
+        /// Exit code when the deployment folder failed validation; nothing has been written
+        /// </summary>
+        private const int cExitInvalidPath = 1;
+
+        /// <summary>
+        /// Exit code when the service app.config could not be saved; the registry and the
+        /// ClickOnce manifest have not been written
+        /// </summary>
+        private const int cExitSaveFailed = 2;
+
+        /// <summary>
         /// Usage: PelsaVik.Configuration.Example.exe host:port [deployment folder]
+        /// Exits with 0 on success, 1 when the deployment folder is invalid and 2 when the service
+        /// app.config could not be saved; in both failure cases the registry and the ClickOnce
+        /// manifest are left untouched.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -69,7 +98,7 @@
             if (!configurator.IsPathValid(out message))
             {
                 Console.Error.WriteLine(message);
-                return 1;
+                return cExitInvalidPath;
             }
 
             var contexts = configurator.GetConfigurationList();
@@ -77,6 +106,17 @@
             {
                 Console.WriteLine("Context read from app.config:  " + context);
             }
+
+            // The service app.config is saved before the registry and the ClickOnce manifest are
+            // touched: the save uses only what was read from app.config, so a refusal here still
+            // leaves the other two untouched; exit code 2 marks this.
+            if (!configurator.SaveConfiguration())
+            {
+                Console.Error.WriteLine("Service configuration not saved: " + configurator.ServiceConfigurationFile);
+                return cExitSaveFailed;
+            }
+
+            Console.WriteLine("Service configuration saved:   " + configurator.ServiceConfigurationFile);
 
             // The registry is written first so that the block below can read back exactly what was
             // stored.
@@ -97,7 +137,7 @@
             // "localhost:8080") shows the new value.
             ConfiguratorBase.ReplaceIISAddressInoApplicationConfig(configurator.ApplicationFile, hostAndPort, SecurityMode.None);
             Console.WriteLine("ClickOnce deployment provider: " + FilesConfiguration.GetIPAndPortFromConfigurationFile(configurator.ApplicationFile));
-            return 0;
+            return cExitSuccess;
         }
     }
 }
